WriteDetails keeps its optional defaults, the section for targets before Release2010, the Release2010 section and the Release2013 section in one very long body, and WriteStyles ends with its own Release2007 section inline. It is hard to tell which release a given field belongs to, or what the 64 result for an out-of-range Ratio skips. Please restructure both writers so that each release section and the defaults step stand on their own and the order of the sections can be read at a glance. Output, codes, ordering, return values and public signatures must stay exactly as they are.

WriteDetails does several jobs in a row. It sets up the record, optionally overwrites a batch of metrics with constants, writes a few fields common to every target, and then passes through up to three blocks gated on the release. Its own summary says as much: one section for targets before Release2010, one for Release2010 and later, one for Release2013 and later. The only things that separate them are a closing brace, a blank line and a comment, so a maintainer has to carry the surrounding state in their head while reading any one of them.

The awkward part is how the sections interact. The gates are not strictly exclusive on paper: one asks IsBefore on Release2010 and the next asks IsAtLeast on the same release, and the existing comment spells out what happens when both pass. The Ratio check then leaves from the middle of the first section with 64, which skips everything after it, including Emitter.mlv. None of that is visible from the top of the method, because the statements that decide it sit far apart.

WriteStyles has a milder form of the same shape. Its common fields are followed by a block for Release2007 and later, and only then by the return. I want both writers to follow one convention, since somebody adding a field for a particular release should find the place for it in the same way in either writer.

So I give each gated section a private method named after the writer and the release boundary, and I move the defaults into a method of their own. WriteDetails then reads as setup, defaults, common fields, three section calls and the closing result. The names say which targets a section serves, and the order of the calls is the order of the output.

I keep each release check inside its section method instead of at the call site. Lifting the checks into WriteDetails would be a little more explicit, but it would shift the indentation of every statement in every section, which buries a structural change under whitespace. With the check inside, the statements of each section stay as they stand, and a section cannot be called without its gate. The checks are also evaluated in the same sequence as today.

Another route would be to fold the repeated writes into a table of string ids, fields and codes. I reject that here. The calls go through several different Emitter methods with different argument orders, and some values are cast on the way, so a table needs either delegates or assumptions about parameter types. It would also make it harder to verify that the output is identical, and identical output is the condition that matters most.

The metrics local needs care. The present comment says that every assignment and ref call acts on that local and that the writes read it back afterwards. If FontMetrics is a value type, passing it plainly to the defaults method would fill in a copy and the constants would never reach the output. I therefore pass it by ref to the defaults method and to the two sections that may change it. This is correct whether the type turns out to be a struct or a class, so I do not have to rest the change on that question.

The Release2013 section and the Release2007 styles section take their argument by value. They hand fields on to the emitting calls and have nothing to give back, and a plain parameter says so. If someone later needs to adjust a value there for use by a following section, the signature forces them to think about it.

The early exit is the one piece of control flow that cannot simply travel along. Inside a section method, returning 64 would either make that method return an int whose other values mean nothing, or need a sentinel. I have the section return a bool instead: false when Ratio fails, true otherwise, including when the release check skips the block. WriteDetails turns false into 64, so the number stays in the method whose public result it is.

Take a target for which the IsBefore check passes and a Ratio of 400. Today the value is written with code 42, the comparison against 360 succeeds, Ratio becomes 0 and the method returns 64 without reaching Emitter.mlv. Under the new arrangement the same write happens first, Ratio becomes 0, the section returns false, and WriteDetails returns 64 before calling either later section or Emitter.mlv. With a Ratio of 360 both comparisons are false in either arrangement, because the bounds are inclusive, and writing carries on.

The defaults are the other case worth tracing. When IsAtMost holds for Release2007 and FeatureFlags.ufx is set, Ratio becomes 1.0, Total becomes 3 and Budget becomes 6, whatever the document held. That happens before the first common field is written today, and the call to the defaults method sits at exactly that point. The inner Release2010 condition, which sets Symbol to '\u0001' and Ceiling and its neighbours to 1, stays nested under the outer one. It looks unlikely that both hold together, but deciding that is not part of this work.

There are statements that look redundant, notably the bare FeatureFlags.ugf() call just before the final return of WriteDetails. I leave it in the same position relative to the last section and to Emitter.mlv. Its result is discarded, but whether it has an effect is a separate matter, and a restructuring that promises identical behaviour should not settle it in passing. It still does not run on the 64 path, just as now.

Several comments depend on the old layout and would mislead if left alone. The one on Ratio speaks of a default set above, which is no longer above it, and the one on the early return says that this method gives 64 to the caller. The note on the run of codes from 140 to 149 in WriteStyles has to say that 148 and 149 are now written in the Release2007 section. The summary of WriteDetails should name the sections in their order, because that is now the quickest way into the code.

The public signatures do not move, so existing callers compile and behave as before. A test should pin the emitted sequence for both writers at releases on each side of the three boundaries, comparing it before and after. It should also cover WriteDetails with Ratio at 360, at 400 and at -400 for an older target, checking the result and that nothing follows the code 42 write in the failing cases, plus one run with ufx set to show that the constants still reach the output. The new method names should also be checked against the other parts of this partial class, though a clash would show up at once as a build error.

@@ -65,9 +65,9 @@
             6, 172,
             173,
             174, 49);
-        // The codes from here to the FeatureFlags.uhb calls run 140, 141/142, 143/144, 145,
-        // 146/147, 148, 149. Each code is used once in that range, so inserting a field means
-        // picking a code outside it.
+        // The codes from here through the first two FeatureFlags.uhb calls, which are made in
+        // WriteStylesSince2007, run 140, 141/142, 143/144, 145, 146/147, 148, 149. Each code is
+        // used once in that range, so inserting a field means picking a code outside it.
         Emitter.mpr(context, StringResources.GetString(922917600), parameters.dje_zAMVMC8JY35YHKQZFCHMZF_ejd, 140);
         WriteNestedRecord(context, StringResources.GetString(922942637),
             parameters.dje_zK3RMALKAS2RFVXPHK25P2_ejd, document,
@@ -82,6 +82,16 @@
             146,
             273,
             9, 274, 275, 276, 147);
+        WriteStylesSince2007(context, parameters);
+        // WriteStyles has no early exit, so its result always comes from Emitter.mlv after all the
+        // writes it reached.
+        return Emitter.mlv();
+    }
+    /// <summary>
+    /// Writes the closing ShaderParams fields that only Release2007 and later targets receive.
+    /// WriteStyles calls it last, right before it returns.
+    /// </summary>
+    private static void WriteStylesSince2007(WriteContext context, ShaderParams parameters) {
         // Everything in this block is skipped unless IsAtLeast reports Release2007 or later for
         // this context. Older targets end with the nested record tagged 146/147. The three uhb
         // calls take codes 148, 149 and 468, and the three uhc calls take 93, 94 and 282.
@@ -98,16 +108,12 @@
             FeatureFlags.uhc(StringResources.GetString(922917448), parameters.dje_zAYR6W8LF_ejd, context,
                 282);
         }
-
-        // WriteStyles has no early exit, so its result always comes from Emitter.mlv after all the
-        // writes it reached.
-        return Emitter.mlv();
     }
     /// <summary>
-    /// Writes the FontMetrics from document.Entries.Value.Entries. Up to three version-gated
-    /// sections follow the common fields: one for targets before Release2010, one for Release2010
-    /// and later, and one for Release2013 and later. The method returns Emitter.mlv's result, or 64
-    /// if Ratio fails its range check.
+    /// Writes the FontMetrics from document.Entries.Value.Entries. After the common fields it calls
+    /// WriteDetailsBefore2010, WriteDetailsSince2010 and WriteDetailsSince2013 in that order. Each
+    /// of them checks its own release gate and writes nothing when the gate does not hold. The
+    /// method returns Emitter.mlv's result, or 64 if Ratio fails its range check.
     /// </summary>
     public static int WriteDetails(string name, ObjectRecord document,
         WriteContext context,
@@ -115,14 +121,43 @@
         WriteContext scratch = new WriteContext();
         WriteContext current = context;
         Emitter.mlt(context, document, name, objectType, scratch, current);
-        // Every assignment and ref call below acts on this local metrics value. The writes read it
-        // back after the optional defaults, so those defaults reach the output.
+        // Every assignment and ref call in the defaults and section methods acts on this local
+        // metrics value, so the methods that change it take it by ref. The writes read it back after
+        // the optional defaults, so those defaults reach the output.
         FontMetrics metrics = document.Entries.Value
                 .Entries.dje_zVHRWHQ7AJXB3XXFJ2A6VE_ejd;
         Emitter.mme(StringResources.GetString(922917437), context);
+        ApplyDetailDefaults(context, ref metrics);
+
+        // This is the same string id, field and code 2 as in WriteStyles, and it is written before
+        // any version branch, so every target gets it.
+        Emitter.mnr(StringResources.GetString(922938156),
+            metrics.dje_zPLCKWLE2_ejd,
+            context, 2);
+        // Code 70 is written for every target, ahead of the version split, unlike the fields that
+        // follow.
+        Emitter.moh(StringResources.GetString(922917415), metrics.dje_z2ZZEFLVEB9Q7N8A_ejd,
+            context,
+            70);
+        // The order of these three calls is the order of the sections in the output. A failed Ratio
+        // check in the first one skips the other two and Emitter.mlv, and gives 64 to the caller.
+        if (!WriteDetailsBefore2010(context, ref metrics))
+            return 64;
+        WriteDetailsSince2010(context, ref metrics);
+        WriteDetailsSince2013(context, metrics);
+
+        FeatureFlags.ugf();
+        // This is reached only if the Ratio check passed, or if the IsBefore block did not run.
+        return Emitter.mlv();
+    }
+    /// <summary>
+    /// Overwrites part of metrics with fixed defaults for old targets. WriteDetails calls it before
+    /// it writes any typed field. It emits nothing itself.
+    /// </summary>
+    private static void ApplyDetailDefaults(WriteContext context, ref FontMetrics metrics) {
         // Defaults are filled in only when ServiceResolver.IsAtMost holds for Release2007 and
-        // FeatureFlags.ufx is set. They overwrite whatever the record held, so the fields after
-        // this point are written from these constants and not from the document.
+        // FeatureFlags.ufx is set. They overwrite whatever the record held, so these fields are
+        // later written from the constants here and not from the document.
         if (ServiceResolver.IsAtMost(FormatVersion.Release2007, context) && FeatureFlags.ufx) {
             metrics.Ratio = 1.0d;
             metrics.Threshold = 1.0d;
@@ -132,8 +167,8 @@
             metrics.Delta = 2;
             metrics.Frame = 1U;
             // The nine defaults below are set only when IsAtLeast Release2010 also holds inside
-            // the outer condition. Apart from Symbol, these fields are written only in the
-            // Release2010 block under code 176, so they matter only if that block runs.
+            // the outer condition. Apart from Symbol, these fields are written only in
+            // WriteDetailsSince2010 under code 176, so they matter only if that section runs.
             if (ServiceResolver.IsAtLeast(FormatVersion.Release2010, context)) {
                 metrics.Symbol = '\u0001';
                 metrics.Ceiling = 1;
@@ -146,20 +181,16 @@
                 metrics.Serial = 1;
             }
         }
-
-        // This is the same string id, field and code 2 as in WriteStyles, and it is written before
-        // any version branch, so every target gets it.
-        Emitter.mnr(StringResources.GetString(922938156),
-            metrics.dje_zPLCKWLE2_ejd,
-            context, 2);
-        // Code 70 is written for every target, ahead of the version split, unlike the fields that
-        // follow.
-        Emitter.moh(StringResources.GetString(922917415), metrics.dje_z2ZZEFLVEB9Q7N8A_ejd,
-            context,
-            70);
-        // Here the writer picks its layout with ServiceResolver.IsBefore on Release2010, while the
-        // block further down uses ServiceResolver.IsAtLeast on the same release. When both checks pass,
-        // Ascent, Style, Ratio and the other shared fields appear twice in the output.
+    }
+    /// <summary>
+    /// Writes the FontMetrics section for targets before Release2010. Returns false if Ratio fails
+    /// its range check, in which case the rest of the section is not written. Returns true
+    /// otherwise, also when the target is not before Release2010 and nothing is written.
+    /// </summary>
+    private static bool WriteDetailsBefore2010(WriteContext context, ref FontMetrics metrics) {
+        // This section is chosen with ServiceResolver.IsBefore on Release2010, while
+        // WriteDetailsSince2010 uses ServiceResolver.IsAtLeast on the same release. When both checks
+        // pass, Ascent, Style, Ratio and the other shared fields appear twice in the output.
         if (ServiceResolver.IsBefore(FormatVersion.Release2010, context)) {
             Emitter.moh(StringResources.GetString(922917398), metrics.Ascent,
                 context,
@@ -210,15 +241,15 @@
             Emitter.mpr(context, StringResources.GetString(922917125), metrics.Ratio,
                 42);
             // The bounds are inclusive: -360 and 360 pass, while 360.5 or -400 fail. A NaN Ratio
-            // passes because both comparisons are false. The default of 1.0 set above always
-            // passes.
+            // passes because both comparisons are false. The default of 1.0 from
+            // ApplyDetailDefaults always passes.
             if (metrics.Ratio < -360 || metrics.Ratio > 360) {
                 metrics.Ratio = 0;
-                // The early return skips the remaining fields of this block, the Release2010 and
-                // Release2013 sections, and Emitter.mlv, and gives 64 to the caller. For example,
-                // with Ratio 400 the value is written, then Ratio becomes 0 and the method stops
+                // The early return skips the remaining fields of this block, and WriteDetails
+                // answers false by returning 64 without running the later sections. For example,
+                // with Ratio 400 the value is written, then Ratio becomes 0 and the section stops
                 // here.
-                return 64;
+                return false;
             }
             Emitter.moh(StringResources.GetString(922917101), (int)metrics.Shift,
                 context,
@@ -286,6 +317,13 @@
                 context, 0);
         }
 
+        return true;
+    }
+    /// <summary>
+    /// Writes the FontMetrics section for Release2010 and later targets. It takes metrics by ref
+    /// because Height may be replaced before it is written.
+    /// </summary>
+    private static void WriteDetailsSince2010(WriteContext context, ref FontMetrics metrics) {
         // This block needs Release2010 or later. Height and Symbol are written on every such
         // target, while the long interleaved list depends on the next condition.
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2010, context)) {
@@ -494,7 +532,12 @@
                     176);
             }
         }
-
+    }
+    /// <summary>
+    /// Writes the FontMetrics section for Release2013 and later targets. It follows the section
+    /// from WriteDetailsSince2010 in the output and is the last one WriteDetails writes.
+    /// </summary>
+    private static void WriteDetailsSince2013(WriteContext context, FontMetrics metrics) {
         // The Release2013 block does not depend on FeatureFlags.ugq(). Most pairs here are a mok,
         // moh, mpr, mmx or mnr write followed by a mog write with code 176.
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2013, context)) {
@@ -723,10 +766,6 @@
                 context,
                 176);
         }
-
-        FeatureFlags.ugf();
-        // This is reached only if the Ratio check passed, or if the IsBefore block did not run.
-        return Emitter.mlv();
     }
     /// <summary>
     /// Writes no fields of its own. After the same setup as the other writers, it hands context and
